Every whole number taken from an FInt, and every FInt product or quotient, is cut toward zero. There is no way to ask for anything else. A value of -0.25 and one of 0.25 both become 0, a cost of 2.9 becomes 2, and repeated small products always lose in the same direction. Code that needs floor, ceiling or nearest has to work on raw values by hand or go through floating point, which the lock-step simulation must avoid. Let callers choose the rounding for these operations, in integer arithmetic only, while all existing conversions and operators keep their present results.

FInt has one answer to a fraction that does not fit: drop it. The struct summary says that results truncate toward zero, like integer division. `ToInt()` simply returns `IntValue`, the explicit conversion to int does the same, and the FInt `*` and `/` operators finish with a plain long division. That is a sound default, but it is the only behaviour on offer, and some calculations need another one.

Truncation treats the two sides of zero differently from a floor. Raw -1024 is -0.25 and raw 1024 is 0.25, and both come out of `ToInt()` as 0. If positions are sorted into unit cells this way, the cell at zero covers nearly two units while every other cell covers one. The program takes movement steps from `IntValue` and radii from `ToInt()`, so whole numbers derived from fixed-point values clearly matter to it. Whether any particular call there would be better off with a floor still has to be checked one by one.

The operators have the same limit one level down, at the last 1/4096th. Two divided by three is 8192*4096/12288 raw, which is 2730 and two thirds, and `/` stores 2730. A raw value of 1 times one half gives a product of 2048, and 2048/4096 is stored as 0. Each loss is tiny, but it always points toward zero, so a long chain of positive products drifts low instead of averaging out.

A caller can work around this today by using `RawValue` or by going through a double and the framework's rounding. The first spreads the scale factor into code that should not know it. The second breaks the rule stated on the struct, that all simulation arithmetic is integer-only because it runs in lock-step on every client. So the choice belongs inside FInt, computed on longs.

I add an enum, `FIntRounding`, with `TowardZero`, `Down`, `Up` and `Nearest`, and three methods that accept it: a `ToInt` overload, a static `Multiply` and a static `Divide`. Separate floor, ceiling and round methods would do for the int conversion alone, but repeating them for products and quotients would give nine names for one idea. One parameter keeps the set small and makes the choice readable at the call. An operator cannot take an extra argument, so the two arithmetic forms have to be named methods.

All three rest on one private helper, `DivideRounded`, because each is really a long division with a remainder to dispose of. It takes the truncated quotient and the remainder, returns at once when the division is exact, and otherwise moves the quotient by at most one. The direction comes from the signs of the remainder and the divisor, not from the quotient. The quotient cannot be trusted for this: for raw -1024 it is 0, which says nothing about the exact result being negative. In C# the remainder carries the dividend's sign, so comparing it with the divisor's sign is enough.

For raw -6144, which is -1.5, `ToInt()` gives -1 and goes on giving -1. In the helper the quotient is -1 and the remainder -2048, so `Down` gives -2, `Up` gives -1 and `TowardZero` gives -1. For `Nearest` the distance 2048 is not smaller than 4096 - 2048, so the half moves away from zero and the result is -2. For raw -1024 the quotient is 0 and the remainder -1024: `Down` gives -1, while `Nearest` sees 1024 against 3072 and stays at 0.

For two thirds, `Divide` with `Nearest` starts from quotient 2730 and remainder 8192. The gap to the next value is 12288 - 8192 = 4096, so it moves up and stores 2731 where `/` stores 2730. A negative divisor needs no special path. One divided by minus three has a dividend of 16777216 and a divisor of -12288, with quotient -1365 and remainder 4096. The signs differ, so `Down` gives -1366 and `Up` keeps -1365.

Halves need a definite rule, and I take them away from zero. It is symmetric, so negating an input negates the result, and it is what most people expect from 1.5 and -1.5. Rounding halves to even would remove a small remaining bias, but it is harder to explain, and nothing here asks for it. The test for a half compares the remainder with the divisor minus the remainder and does not double the remainder, so that comparison cannot overflow for a large divisor.

The other limits are the ones the operators already have. `Multiply` forms the same raw product as `*` and `Divide` scales the dividend by `ONE` just as `/` does, so both overflow at the same magnitudes, and a zero divisor still throws DivideByZeroException. A raw divisor of long.MinValue would make `Math.Abs` throw under `Nearest`, but that is far outside any sensible game value and I leave it alone. An enum value outside the four named ones falls through to truncation, the existing default.

I leave `ToInt()`, the explicit conversion and the operators exactly as they are instead of passing them through the helper. They are probably called very often, and in a lock-step game a changed last digit is a desync, so their code should not move at all. Whole ints can be passed to `Multiply` and `Divide` through the existing implicit conversion. The comments that describe truncation as the universal rule stop being true, so the header and the struct summary now name the exception, and the int conversion points to the overload.

Tests should pin all four modes at 1.5, -1.5, 0.25 and -0.25, plus an exact value such as -2, which every mode must leave at -2. For quotients, two thirds and one over minus three cover both sides and both signs. For products, raw 1 times one half should give 1 with `Nearest` and `Up` and 0 with the other two. One more check is worth having: `TowardZero` should agree with `ToInt()`, `*` and `/` over a spread of positive and negative inputs, so that the two routes never part.

@@ -2,15 +2,32 @@
  * Fixed-point arithmetic on a 64-bit count of 1/4096ths, with operators for mixing with ints,
  * conversions to int, float and double, and ordering by the raw value alone. In the mixed FInt and
  * int operators, adding or subtracting scales the int by ONE first, while multiplying or dividing
- * by an int works on the raw value directly.
+ * by an int works on the raw value directly. Conversions to int, products and quotients truncate
+ * toward zero; ToInt, Multiply and Divide also take an FIntRounding to choose otherwise.
  */
 using System;
 
 namespace AIWar
 {
     /// <summary>
+    /// What happens to a fraction that does not fit the result of an FInt operation.
+    /// </summary>
+    public enum FIntRounding
+    {
+        /// <summary>Drops the fraction, as ToInt() and the operators do: -1.5 gives -1.</summary>
+        TowardZero,
+        /// <summary>Toward negative infinity: 1.5 gives 1, -1.5 gives -2.</summary>
+        Down,
+        /// <summary>Toward positive infinity: 1.5 gives 2, -1.5 gives -1.</summary>
+        Up,
+        /// <summary>To the closest value, halves away from zero: 1.5 gives 2, -1.5 gives -2.</summary>
+        Nearest
+    }
+
+    /// <summary>
     /// Fixed-point number: RawValue counts 1/4096ths. The simulation runs in lock-step on every client,
-    /// so all of its arithmetic is integer-only; results truncate toward zero, like integer division.
+    /// so all of its arithmetic is integer-only; results truncate toward zero, like integer division,
+    /// unless the caller passes an FIntRounding.
     /// </summary>
     public struct FInt : IComparable<FInt>
     {
@@ -48,6 +65,37 @@
             return Create((long)PreDecimal * ONE + (PreDecimal < 0 ? -fraction : fraction), false);
         }
 
+        /// <summary>
+        /// Integer division that disposes of the remainder as Rounding says. Exact results are the
+        /// same in every mode.
+        /// </summary>
+        private static long DivideRounded(long Dividend, long Divisor, FIntRounding Rounding)
+        {
+            long quotient = Dividend / Divisor;
+            long remainder = Dividend % Divisor;
+            if (remainder == 0)
+                return quotient;
+
+            // The remainder has the dividend's sign. The quotient cannot be asked instead, since
+            // it is 0 for both -0.25 and 0.25.
+            bool isNegative = (remainder < 0) != (Divisor < 0);
+            switch (Rounding)
+            {
+                case FIntRounding.Down:
+                    return isNegative ? quotient - 1 : quotient;
+                case FIntRounding.Up:
+                    return isNegative ? quotient : quotient + 1;
+                case FIntRounding.Nearest:
+                    // Compares with the rest of the divisor, as doubling the remainder could overflow.
+                    long distance = Math.Abs(remainder);
+                    if (distance < Math.Abs(Divisor) - distance)
+                        return quotient;
+                    return isNegative ? quotient - 1 : quotient + 1;
+                default:
+                    return quotient;
+            }
+        }
+
         public int IntValue
         {
             // Divides rather than shifts, so negative values truncate toward zero: raw -6144
@@ -60,6 +108,14 @@
             return IntValue;
         }
 
+        /// <summary>
+        /// ToInt with a choice of rounding: for -0.25, Down gives -1 and the other modes give 0.
+        /// </summary>
+        public int ToInt(FIntRounding Rounding)
+        {
+            return (int)DivideRounded(RawValue, ONE, Rounding);
+        }
+
         public float ToFloat()
         {
             return (float)RawValue / ONE;
@@ -86,6 +142,7 @@
         /// the way to rebuild from a saved RawValue.
         /// </summary>
         public static explicit operator FInt(long Value) { return Create(Value, true); }
+        /// <summary>Truncates toward zero; ToInt(FIntRounding) offers the other roundings.</summary>
         public static explicit operator int(FInt Value) { return Value.IntValue; }
 
         public static FInt operator -(FInt a) { return Create(-a.RawValue, false); }
@@ -99,10 +156,25 @@
         /// </summary>
         public static FInt operator *(FInt a, FInt b) { return Create(a.RawValue * b.RawValue / ONE, false); }
         /// <summary>
+        /// a * b with the last 1/4096th rounded as asked; overflows where the operator does.
+        /// </summary>
+        public static FInt Multiply(FInt a, FInt b, FIntRounding Rounding)
+        {
+            return Create(DivideRounded(a.RawValue * b.RawValue, ONE, Rounding), false);
+        }
+        /// <summary>
         /// The dividend is scaled up by ONE first, so the quotient keeps its fraction: 3 / 2 gives
         /// 12288*4096/8192 = 6144 raw (1.5). A zero divisor throws DivideByZeroException.
         /// </summary>
         public static FInt operator /(FInt a, FInt b) { return Create(a.RawValue * ONE / b.RawValue, false); }
+        /// <summary>
+        /// a / b with the last 1/4096th rounded as asked: 2 / 3 is 2730 raw with TowardZero and
+        /// 2731 with Nearest. A zero divisor throws DivideByZeroException.
+        /// </summary>
+        public static FInt Divide(FInt a, FInt b, FIntRounding Rounding)
+        {
+            return Create(DivideRounded(a.RawValue * ONE, b.RawValue, Rounding), false);
+        }
 
         public static FInt operator +(FInt a, int b) { return Create(a.RawValue + b * ONE, false); }
         public static FInt operator -(FInt a, int b) { return Create(a.RawValue - b * ONE, false); }
